When a dovetail slot is given a negative depth, its body comes out with its faces turned inwards, so it cannot be trusted in later cuts. A negative depth should give a properly oriented body with each radius on the same side as today. Positive depths must not change.

The sign of depth goes straight into len_z, which is half of depth. The R1 contour is listed in reverse at -len_z and the R2 contour forwards at len_z. That pairing only suits a positive depth, where the reversed ring is the bottom face and the forward ring the top one. With a negative depth the two heights trade places but the winding does not follow, so the reversed ring ends up on top and the forward ring underneath. Both end faces then point into the material.

Take a depth of -20 with R1 = 10 and R2 = 8. Today len_z is -10, so the reversed R1 ring sits at z = +10 and the forward R2 ring at z = -10. With the contours exchanged and depth made 20, len_z is 10: the R2 ring is listed in reverse at z = -10 and the R1 ring forwards at z = +10. Every point stays where it was and only the facing is corrected. With a depth of 20 the condition is false, and R1 stays at -10 and R2 at +10 as before.

Just taking the absolute value of depth would fix the facing but move R1 to the other side, which mirrors the body whenever the radii differ. Swapping rad1 and rad2 up front is also wrong, because lenX is the length passed with rad1 and would then be applied to the other contour. Swapping the finished point arrays keeps each length with its radius. For that, both contours have to exist before the first face is built, so the pt2 calculation moves up. It still returns false if that contour fails.

I negate depth itself rather than only len_z, because the side faces probably read it directly; that still has to be checked. Callers pass depth as expressions such as &Dicke, so the sign depends on the parameter values. A test should pin the face normals and the z position of each radius for depths of 20 and -20 with unequal radii.

@@ -131,6 +131,20 @@
         if (GetKonturPoints(kegelwi,lenX,rad1,iCnt,pt1) == false) return false;
         long anzPnt = iCnt+3;
 
+        Vector2[] pt2 = new Vector2[iCnt+3];
+        if (GetKonturPoints(kegelwi,dt,rad2,iCnt,pt2) == false) return false;
+
+        // R1 belongs to -depth/2 and R2 to +depth/2, so a negative depth puts the R2 contour below
+        // the R1 contour. The faces are wound for pt1 lying below pt2. The contours therefore
+        // change places and depth becomes positive, which leaves every point where it was.
+        if (depth < 0.0)
+        {
+          Vector2[] ptTmp = pt1;
+          pt1 = pt2;
+          pt2 = ptTmp;
+          depth = -depth;
+        }
+
         double len_x = 0.5*lenX;
         double len_z = 0.5*depth;
 
@@ -141,9 +155,6 @@
         // face.
         for (int i=(int)anzPnt-1;i>=0;i--) polyRechts.Points.Add(new Vector3(pt1[i].x,pt1[i].y,-len_z));
         polyL.Add(polyRechts);
-
-        Vector2[] pt2 = new Vector2[iCnt+3];
-        if (GetKonturPoints(kegelwi,dt,rad2,iCnt,pt2) == false) return false;
       
         Poly3 polyMitte = new Poly3();
         for (int i=0;i<anzPnt;i++) polyMitte.Points.Add(new Vector3(pt2[i].x,pt2[i].y,len_z));
